Picking a notification opens the first web address in its text and silently ignores the rest. When a message carries two or three links, the user cannot reach the later ones from the notifications list at all, and nothing tells them that only one was taken.

When a text holds several different addresses, the user should be asked which one to open, and should be able to back out without opening anything. An address repeated in the text should be offered only once, and a hurried second tap must not stack a second question. Texts with one address or none should behave as they do today.

The limitation sits in one expression. SelectNotificationItem passes the notification text to UrlHelper.GetUrls, takes FirstOrDefault of the result and hands that to Launcher.OpenAsync. The helper's name and the use of FirstOrDefault both say that it yields a sequence, so the later addresses are probably found already and then thrown away. The summary above the method says as much: it opens only the first one. So this is a deliberate simplification that falls short for messages with more than one link, rather than a parsing fault.

It matters because the choice of the first address is arbitrary from the user's point of view. Take a text that mentions address A for the terms and then address B for the actual offer. Today GetUrls yields A and B, FirstOrDefault gives A, and A opens. Tapping again gives A again. B is out of reach through this command, however often the user tries. With the new lines the same text gives two distinct addresses, the user sees both, and picking B opens B.

I could try to guess the best address instead, for example by taking the last one, or open all of them in turn. Guessing only moves the problem to another set of messages, and launching several pages from one tap would be unpleasant. The user is the only one who knows which link they want, so asking is the right answer whenever there is more than one candidate.

For the question itself I use the action sheet that Xamarin.Forms gives every page, reached through Application.Current.MainPage. The alternative is to expose the candidates as bindable state and let the page draw its own list, but that needs matching markup before anyone benefits, whereas the sheet works as soon as the view model calls it. The price is that the view model now raises a dialog by itself. I keep that in a separate protected virtual method, ChooseAddress, so the dialog is isolated from the decision of what to open.

The common case must not get slower. With exactly one distinct address there is nothing to ask, so the method takes that address directly and goes on to the launcher as before. With no address, FirstOrDefault on the empty list of addresses gives null, the search over the empty urls also gives null, and the existing check keeps the launcher from being called. Neither path touches the sheet.

Repeated addresses need care. A message may well mention the same link at the start and at the end, and a sheet with two identical buttons would look broken. I therefore reduce the addresses to their text form and apply Distinct before counting. For a text holding A and then A again, the present lines open A; the new lines find two urls but one distinct address, skip the question and open A as well. A text with A, B and A shows two buttons, with A first because that is where it first occurs.

I compare by text on purpose. The sheet reports the caption of the pressed button, so whatever I offer must be findable again by that caption. Keeping the original urls and looking up the one whose ToString equals the answer means the launcher still receives an element produced by UrlHelper, exactly the kind of value it gets now. It also means these lines do not care whether the helper returns strings or Uri objects; calling ToString is right for both.

Backing out falls out of the same lookup. Depending on the platform, a dismissed sheet may answer with the cancel caption or with null. Neither equals any offered address, so the lookup finds nothing and the null check ends the method. I prefer that to testing for the cancel caption explicitly, because one rule then covers cancel, dismissal and a text without addresses, and a comment at the lookup says so.

The sheet needs a title and a cancel caption. For the title I reuse NotificationsPage_Title, a text that the app already has in its localised resources. For cancel I do not want to assume a resource entry that may not exist, nor put an English word into a localised app, so the caption is the multiplication sign, commonly read as a close mark. It lives in a constant with a comment explaining why it is a sign. If a suitable localised word turns out to exist, replacing it later is a change to a single member.

A quick double tap is the other new hazard. The select command runs an asynchronous handler, and a second tap can arrive before the sheet covers the list, which would queue a second question behind the first. The field isChoosingAddress marks a choice in progress; a second call to ChooseAddress answers null straight away and so opens nothing. The flag is reset in a finally block, because a failure while showing the sheet would otherwise leave every later multi-link notification dead until the page is built anew. A plain field is enough, since selections probably all arrive on the main thread.

I keep that guard inside ChooseAddress rather than around the whole selection. Wrapping everything would also swallow a second tap on a message with a single link, which today simply asks the launcher again. Nobody needs that behaviour to change for this purpose, so it stays out of it.

Callers are not disturbed. The navigation service creates this view model with its parameterless constructor, and the user profile page pushes it by type; the constructor keeps its signature, and the new method is an addition that only subclasses can see. Three comments do become untrue or incomplete, though: the file header and the method summary, which both speak of the first address, and the constructor summary, which should mention that a selection may now ask something. I bring them in line.

A test should go through ItemSelect with a subclass that overrides ChooseAddress and records what it is offered. It should pin down that A and B are offered in text order, that A, B, A offers two entries, and that one address, a doubled single address or no address never reaches the override. An override that returns null should lead to no launch. The launcher is a static platform call, so checking what finally opens probably has to happen on a device, together with the look of the sheet and the double tap, since the guard lives in the method that such a subclass replaces.

@@ -1,6 +1,7 @@
 /*
- * Lists the push notifications sent to this installation and opens the first web address found in
- * a notification's text when the user picks it. After the base setup succeeds, Init loads the
+ * Lists the push notifications sent to this installation and opens a web address found in a
+ * notification's text when the user picks it. A single address is opened at once; if the text holds
+ * several, the user chooses which one to open. After the base setup succeeds, Init loads the
  * history from the client service, keyed by the install id from settings. A failed background load
  * makes Init return false.
  */
@@ -19,12 +20,20 @@
 
     public class NotificationsPageViewModel : Abstract.PageViewModel
     {
+        // Closes the address choice without opening anything. This is a sign and not a word, so that
+        // it reads the same in every language.
+        private const string CancelChoiceLabel = "\u00D7";
+
         private ObservableCollection<NotificationViewModel> items = new ObservableCollection<NotificationViewModel>();
         private ICommand itemSelect;
 
+        // True while the user is being asked for an address, so that a quick second tap does not
+        // put another question on top of the first.
+        private bool isChoosingAddress;
+
         /// <summary>
         /// The select command is created once here; each selection runs SelectNotificationItem with
-        /// the chosen item.
+        /// the chosen item, which may ask the user for an address before it opens one.
         /// </summary>
         public NotificationsPageViewModel()
         {
@@ -109,12 +118,58 @@
         }
 
         /// <summary>
-        /// Searches the notification text for addresses and opens only the first one through the
-        /// system launcher. If the text holds no address, nothing happens.
+        /// Asks the user which of the given addresses to open and returns the text of the pressed
+        /// button. The result matches none of the addresses if the user backs out, and it is null
+        /// if another choice is still open.
+        /// </summary>
+        protected virtual async Task<string> ChooseAddress(IList<string> addresses)
+        {
+            if (this.isChoosingAddress)
+            {
+                return null;
+            }
+
+            this.isChoosingAddress = true;
+            try
+            {
+                return await Application.Current.MainPage.DisplayActionSheet(
+                    Resources.LocalizationString.NotificationsPage_Title,
+                    CancelChoiceLabel,
+                    null,
+                    addresses.ToArray());
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise no later choice could be shown.
+                this.isChoosingAddress = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the notification text for addresses and opens one through the system launcher.
+        /// A single address is opened at once; with several different ones the user chooses. If the
+        /// text holds no address or the user backs out of the choice, nothing happens.
         /// </summary>
         private async Task SelectNotificationItem(NotificationViewModel vm)
         {
-            var url = UrlHelper.GetUrls(vm.Text).FirstOrDefault();
+            var urls = UrlHelper.GetUrls(vm.Text).ToList();
+
+            // An address that is repeated in the text is offered only once, in the place where it
+            // first occurs.
+            var addresses = urls.Select(candidate => candidate.ToString()).Distinct().ToList();
+
+            string address;
+            if (addresses.Count > 1)
+            {
+                address = await this.ChooseAddress(addresses);
+            }
+            else
+            {
+                address = addresses.FirstOrDefault();
+            }
+
+            // A cancelled choice matches none of the addresses, so it ends like a text without any.
+            var url = urls.FirstOrDefault(candidate => candidate.ToString() == address);
             if (url != null)
             {
                 await Launcher.OpenAsync(url);
